A work package exposes its planned and actual dates separately, but nothing says whether it is on time, overdue, or finished late. Each screen or report has to compare the dates itself and may treat missing dates or the deadline day differently. We want one answer, as of a given day, counting whole days and falling back to the planned finish when no due date is set.

The date members here are thin reads: FinishDate_planned, FinishDate_actual and DueDate_planned each index SystemAtts and hand back vDate() or null when there is no data record. No member relates one to another. Anyone who wants to know whether a work package is late has to pick the right pair, decide what a null means and decide whether the deadline day itself still counts. Those are rules about work packages, so they belong beside the dates.

I want a small ScheduleState enum and a GetScheduleState method that takes the day to judge against. A method suits this better than another property, because the neighbouring properties each mirror one attribute, while this result depends on an outside date. Passing asOf also keeps the clock out of the class, so a report for a past month-end and a test can both choose their day. The enum must stay apart from SysAttIdx: that one supplies list positions for SystemAtts, and a state is not an attribute. Nothing is stored, so no new attribute id is needed.

The deadline is DueDate_planned, or FinishDate_planned when the former is null. A recorded actual finish settles the matter first: later than the deadline gives FinishedLate, otherwise Finished. Without one, an asOf past the deadline gives Overdue, even if work has never started, since lateness is what a reader needs to see. Only then does StartDate_actual separate InProgress from NotStarted. With no deadline at all, the lifted comparison against null is false, so the package is never called late. A recorded finish counts even if it lies after asOf; the method does not rebuild history, and its comment should say so.

Take a due date of 10 March 2024 at midnight and an actual finish of 10 March at 16:30. Today a caller gets those two values, and a direct comparison makes the finish look late. Comparing the Date parts gives Finished, while a finish on 11 March gives FinishedLate. With the same due date, no finish and an asOf of 12 March, the properties today offer only the due date and a null; the new method returns Overdue. With asOf on 10 March and an actual start recorded, it returns InProgress.

Tests should pin the deadline day from both sides, for finished and unfinished packages, along with the fallback to the planned finish and the case with no deadline. One more should hold a due date and a planned finish that disagree, to show that the due date wins. It still has to be checked what vDate() yields for a record that exists but holds no date; if that is a minimum date instead of null, it would read as a real deadline. Existing callers are unaffected: Obj creates a WorkPackage with the parameterless constructor, and that still works, since this only introduces new members.

@@ -30,6 +30,15 @@
         /// </summary>
         public enum Category { Project=1, Team}
 
+        /// <summary>
+        /// Standing of a work package against its deadline. It is worked out on request by
+        /// GetScheduleState and is never stored.
+        /// </summary>
+        public enum ScheduleState
+        {
+            NotStarted, InProgress, Overdue, Finished, FinishedLate
+        }
+
         public enum SysAttIdx
         {
             StartDate_planned, StartDate_actual, DurationInDays_planned, DurationInDays_actual,
@@ -42,6 +51,29 @@
         public DateTime? FinishDate_planned => SystemAtts[(int)SysAttIdx.FinishDate_planned].DataRec?.vDate();
         public DateTime? FinishDate_actual => SystemAtts[(int)SysAttIdx.FinishDate_actual].DataRec?.vDate();
         public DateTime? DueDate_planned => SystemAtts[(int)SysAttIdx.DueDate_planned].DataRec?.vDate();
+
+        /// <summary>
+        /// The deadline is the due date, or the planned finish when there is no due date. Only whole
+        /// days are compared, so the deadline day itself is still on time. Without a deadline the
+        /// work package is never late. A recorded actual finish counts even if it is after asOf.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime asOf)
+        {
+            DateTime? deadline = (DueDate_planned ?? FinishDate_planned)?.Date;
+            DateTime? finished = FinishDate_actual?.Date;
+
+            // A comparison with a null deadline is false, which means not late.
+            if (finished != null)
+            {
+                return finished > deadline ? ScheduleState.FinishedLate : ScheduleState.Finished;
+            }
+            if (asOf.Date > deadline)
+            {
+                return ScheduleState.Overdue;
+            }
+            return StartDate_actual != null ? ScheduleState.InProgress : ScheduleState.NotStarted;
+        }
+
         /// <summary>
         /// The double is cast to int, which truncates any fraction, so 4.9 becomes 4. A missing
         /// record stays null.
